When index-of() runs over a streamed first argument, IndexOfStreamer always sends on the position of every matching value. Code that only wants the first match, or the first few, cannot say so: each later value is still compared, and positions nobody needs are still delivered.

Let whoever sets up the streamer state the greatest number of positions wanted. Once that many have been sent, later values should no longer be compared. The positions sent must be the same ones as today, only fewer. With nothing stated, every match is reported as now. A negative maximum should be refused with an argument exception.

The feed counts each arriving value in position, and unless it has already failed it evaluates the function's own call on that single value through call.iterate(getContext()).next(). A non-null answer means the value equals the search value, and the feed then appends position to the next outputter. The only thing that makes append give up early is hasFailed(). Nothing records how many positions have gone out, so there is no point at which the feed can decide it has done enough.

That matters because the per-value comparison is not a bare equality test but a function call evaluated afresh for every item. On a long stream whose first match comes early, a consumer interested only in that match still pays for one evaluation per remaining value, and also has to discard whatever further positions reach it. The streamer is the natural place to stop, since it is the only party that knows both that a match has been found and that another comparison is about to begin.

I put the maximum on IndexOfStreamer as a setter with a matching getter, and hand the value to the feed in makeItemFeed. A constructor argument would be the other obvious route, but the streamer is registered in the streamer map as a type under "IndexOf", so it is probably created without arguments and has to stay creatable that way. Passing the number into the feed's constructor also means each feed works with the limit in force when it was made, and changing the setting later does not disturb a stream already in progress. The setter's comment says so.

For the unlimited case I use long.MaxValue as the initial value instead of a special marker such as -1. The test in append is then the one comparison found >= maximum, with no separate branch for "no limit", and a streamer nobody configures goes on reporting every match. Zero is a legitimate maximum and simply yields no positions. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once, which is easier to trace than a feed that stays silently empty.

Take the values 5, 7, 5, 5 with 5 as the search value. Today the feed sends 1, 3 and 4, and it does the same afterwards if no maximum is set. With a maximum of 1 it sends 1, and the second, third and fourth values are not compared at all. With a maximum of 2 it sends 1 and 3, and only the fourth value goes uncompared. The second number is 3 and not 2 because position counts arriving values while the new counter, found, counts matches; the two must not be confused.

The counter has to start again whenever the feed is opened, just as position does, so open sets both to zero. Without that, a feed opened a second time would begin with its allowance already used up and report nothing. I raise found only after the append to the outputter has returned, so it stands for positions actually handed over.

There is one consequence to accept. A value that arrives after the maximum is reached is never compared, so any error its comparison would have raised no longer occurs. That is the usual licence for an evaluation that stops once it has its answer, and it applies only when somebody asks for a limit. The feed also does not try to end the reading of the input; it merely ignores what still arrives. Using the Terminator given to open for that would be a larger step, and its effect on other consumers of the same stream would still have to be checked.

A test should pin down the sequence above with no maximum, with 1, with 2 and with 0, and with a maximum larger than the number of matches, which must give 1, 3 and 4. It should also open the same feed twice under a maximum of 1 and expect a position each time, and check that -1 is refused and leaves the earlier setting in place.

@@ -1,3 +1,4 @@
+using System;
 using Saxon.Eej.ee.stream.feed;
 using Saxon.Eej.ee.stream.watch;
 using Saxon.Hej.expr;
@@ -10,10 +11,36 @@
     /// <summary>
     /// Streaming adjunct for fn:index-of() over a streamed (atomized) first argument: each value is
     /// compared with the search value as it arrives, and its position is sent on if they are equal.
-    /// The comparison is the function's own, applied to the one value.
+    /// The comparison is the function's own, applied to the one value. If a maximum number of
+    /// positions has been set, values that arrive after that many matches are not compared.
     /// </summary>
     public class IndexOfStreamer : StreamingAdjunct, FeedMaker
     {
+        private long maximumPositions = long.MaxValue;
+
+        /// <summary>
+        /// Set the greatest number of positions to send on. By default there is no limit. The setting
+        /// applies to feeds made after this call, and to each opening of such a feed separately.
+        /// </summary>
+        /// <param name="maximum">the greatest number of positions wanted; zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the maximum is negative</exception>
+        public void setMaximumPositions(long maximum)
+        {
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum number of positions must not be negative");
+            }
+            maximumPositions = maximum;
+        }
+
+        /// <summary>
+        /// Get the greatest number of positions to send on; long.MaxValue if no limit has been set.
+        /// </summary>
+        public long getMaximumPositions()
+        {
+            return maximumPositions;
+        }
+
         public override FeedMaker getFeedMaker(int arg)
         {
             return arg == 0 ? this : getDefaultFeedMaker(arg);
@@ -21,27 +48,31 @@
 
         public ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed @out, XPathContext context)
         {
-            return new IndexOfFeed((SystemFunctionCall)getExpression(), @out, context);
+            return new IndexOfFeed((SystemFunctionCall)getExpression(), @out, context, maximumPositions);
         }
 
         private sealed class IndexOfFeed : AtomicItemFeed
         {
+            private readonly long maximum;
             private long position;
+            private long found;
 
-            public IndexOfFeed(SystemFunctionCall call, ItemFeed result, XPathContext context) : base(call, result, context)
+            public IndexOfFeed(SystemFunctionCall call, ItemFeed result, XPathContext context, long maximum) : base(call, result, context)
             {
+                this.maximum = maximum;
             }
 
             public override void open(Terminator terminator)
             {
                 base.open(terminator);
                 position = 0;
+                found = 0;
             }
 
             public override void append(Item item)
             {
                 position++;
-                if (hasFailed())
+                if (hasFailed() || found >= maximum)
                 {
                     return;
                 }
@@ -55,6 +86,7 @@
                     if (call.iterate(getContext()).next() != null)
                     {
                         getNextOutputter().append(Int64Value.makeIntegerValue(position));
+                        found++;
                     }
                 }
                 catch (XPathException e)
